The launcher's typed commands can only advance the game by a fixed number of frames, so a script has to guess how long a screen takes to appear. If it guesses short, the click finds nothing, and the run still exits with 0.

Please add three commands: `wait FRAMES NAME[#N]` for an object to be there, `gone FRAMES NAME[#N]` for it to disappear, and `loaded FRAMES SCENE` for a scene. Each should stop as soon as it is met and say how it went. One that is missed or malformed should make the exit code 1. The command help should list them, and existing scripts should behave as before.

The only typed command that lets time pass by a chosen amount is `frames`, which parses its second word and hands the number to `PlayerLoop.RunFrames`. It knows nothing about what the game does in those frames. A script that wants to press a button on a screen that is still loading has to pick a number, and that number is either wastefully large or wrong the next time loading takes longer.

A wrong guess is cheap to make and hard to notice. `Click` prints "no active object named ..." when the target is null, runs one frame and returns, and the loop reads the next line. At the end of input `Main` returns 0, and `quit` returns 0 as well. So a script whose every click lands on nothing ends the same way as one that plays perfectly, unless somebody reads the output.

What is missing is a way to tie a script to the game's state. Three questions cover most of what a script needs between clicks: is this object there, is that one gone (a spinner, a popup), and is this scene loaded. I make them three commands, `wait`, `gone` and `loaded`, with the frame limit as the first argument. The limit comes first because object names can contain spaces: `click` already joins all its remaining words into one name, and a trailing number would be ambiguous with a name that ends in a digit.

The name in `wait` and `gone` has to mean exactly what it means in `click`, or a script could wait for one object and press another. Today that lookup sits inside `Click`: it takes the last `#`, and if there is text before it and plain digits after it, it calls `FindNth`; otherwise it calls `GameObject.Find` with the whole name. I move that into its own `Find` method and let `Click` call it. The condition is unchanged, so `Row#2` still goes to `FindNth` with `Row` and 2, and `#2` on its own is still looked up literally because the hash stands at position 0.

The scene question is close to what `FirstSceneUp` does already: it walks the scenes and returns true for one that is loaded and not in `HostScenes`. The walk is the same for a named scene, and only the test on the name differs. I let one method do the walk and take that test as an argument, so `FirstSceneUp` keeps its signature and its result, and the named variant is a single line. A second copy of the loop would be the quicker way, but then the `isLoaded` check would live in two places.

For the waiting itself, the loader probably has a ready-made run-until call in `PlayerLoop`, used for the first scene. I still prefer a small loop around `PlayerLoop.Frame`, which `Click` already uses. I want two things to be certain: the condition is checked before any frame runs, and I know how many frames went by. The count is worth printing, because it tells the script's author how tight the limit is. With a bare yes or no they would be back to guessing the limit.

The order of steps in that loop matters at the ends. The condition is tested once up front, so a wait that is already satisfied costs no frame and reports 0. After that each pass runs one frame and tests again, so a limit of 600 allows exactly 600 frames, with a last test after the final one. A limit of 0 is therefore meaningful too: it is a pure check of the present state.

Take a script that sends `wait 600 Play Button`, where the button becomes active during the 42nd frame. Under the present lines the word `wait` falls into the default branch, the command list is printed, and not one frame runs, so a following click probably finds nothing. Under the new lines the loop runs 42 frames and prints "wait Play Button: met after 42 frames", and the click that follows sees the button. If the button never comes, 600 frames run, "wait Play Button: not met within 600 frames" is printed, and the run later ends with 1.

After a miss I also print the scenes through `PrintScenes`, because the first thing one wants to know is where the game got stuck, and that method already writes each scene with its root objects. I don't stop the session on a miss. Someone typing by hand would lose the running game over a mistyped name, and a script loses nothing, since the miss is remembered and decides the exit code for both `quit` and the end of input. It does remain to be checked that `Application.Quit` in this host only marks the end and does not terminate the process itself, since the code returned after it would otherwise be lost.

A malformed wait needs a decision. `frames` uses `int.Parse` and throws on a bad number. Forgetting the limit and writing `wait Play Button` is the likeliest mistake with the new form, so I read the number with `TryParse`, print the command list and carry on. I count it as missed, because a script whose wait never took place must not come out as a success. `NumberStyles.None` also turns away a sign, so a negative limit is treated as malformed. I leave `frames` and the pointer commands as they are.

One trap lies in `gone`: a misspelled name is gone from the start, so it is met after 0 frames. That follows from the question, and the printed count makes it easy to spot. With a number, `gone 300 Row#3` is met as soon as fewer than three rows answer to the name, which suits a list that is shrinking. Matching an object also doesn't promise that it handles a click; `Click` keeps its own message for that.

The command list is now needed in two places, the default branch and the malformed wait, so it becomes a constant, and the class comment has to name the new commands and the exit code as well. The text printed for an unknown command changes only by listing the three additions. A script that uses none of them never sets the flag and still ends with 0 in both places.

A test should pin down the boundaries: an object already present reports 0 frames, one that appears on the last permitted frame is still met, and one that appears a frame later is missed and gives exit code 1. It should also check that `wait` and `click` agree on a numbered name, that `loaded` ignores a scene that is listed but not loaded yet, that `wait Play Button` without a limit prints the command list and ends in 1, and that a script with only old commands whose click finds nothing still ends in 0.

@@ -11,11 +11,21 @@
     /// <summary>
     /// The start: does the host's part (scene table, player loop, input) and runs the game from the scene
     /// "Application", as the Unity player would. Typed lines on standard input play it:
-    /// frames N | click NAME[#N] | touch X Y | drag X1 Y1 X2 Y2 | pause | resume | link URL | scenes | quit.
+    /// frames N | wait FRAMES NAME[#N] | gone FRAMES NAME[#N] | loaded FRAMES SCENE | click NAME[#N] | touch X Y |
+    /// drag X1 Y1 X2 Y2 | pause | resume | link URL | scenes | quit.
+    /// wait, gone and loaded run the game until an object is there, an object is gone or a scene is loaded, for at most
+    /// FRAMES frames; one that is missed makes the exit code 1.
     /// </summary>
     public static class Program
     {
         static readonly string[] HostScenes = { "Application", "Empty", "Loading", "DontDestroyOnLoad", "Untitled" };
+
+        const string Commands =
+            "commands: frames N | wait FRAMES NAME[#N] | gone FRAMES NAME[#N] | loaded FRAMES SCENE | click NAME[#N] | " +
+            "touch X Y | drag X1 Y1 X2 Y2 | pause | resume | link URL | scenes | quit";
+
+        /// <summary>A wait, gone or loaded was not met: the session goes on, but its exit code is 1.</summary>
+        static bool waitMissed;
 
         public static int Main(string[] args)
         {
@@ -35,6 +45,10 @@
                 switch (words[0])
                 {
                     case "frames": PlayerLoop.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // These follow the state of the game, where frames runs a fixed number.
+                    case "wait": Wait(words, name => Find(name) != null); break;
+                    case "gone": Wait(words, name => Find(name) == null); break;
+                    case "loaded": Wait(words, SceneLoaded); break;
                     case "click": Click(string.Join(" ", words.Skip(1))); break;
                     case "touch": Drag(Point(words, 1), Point(words, 1), 1); break;
                     case "drag": Drag(Point(words, 1), Point(words, 3), 20); break;
@@ -44,11 +58,11 @@
                     // The app is opened from a link: the tracking SDK hands it on at its next check.
                     case "link": Alsanor.Services.Tracking.LifeCycle.TrackingLifeCycleDispatcher.OpenFromAppLink(words[1]); break;
                     case "scenes": PrintScenes(); break;
-                    case "quit": Application.Quit(); return 0;
-                    default: Console.WriteLine("commands: frames N | click NAME[#N] | touch X Y | drag X1 Y1 X2 Y2 | pause | resume | link URL | scenes | quit"); break;
+                    case "quit": Application.Quit(); return waitMissed ? 1 : 0;
+                    default: Console.WriteLine(Commands); break;
                 }
             }
-            return 0;
+            return waitMissed ? 1 : 0;
         }
 
         /// <summary>
@@ -67,12 +81,17 @@
             }
         }
 
-        static bool FirstSceneUp()
+        static bool FirstSceneUp() => AnyLoadedScene(name => !HostScenes.Contains(name));
+
+        static bool SceneLoaded(string wanted) => AnyLoadedScene(name => name == wanted);
+
+        /// <summary>Whether a scene that is fully loaded has a name that passes the test.</summary>
+        static bool AnyLoadedScene(Func<string, bool> nameFits)
         {
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
-                if (scene.isLoaded && !HostScenes.Contains(scene.name)) return true;
+                if (scene.isLoaded && nameFits(scene.name)) return true;
             }
             return false;
         }
@@ -87,14 +106,20 @@
         }
 
         /// <summary>
-        /// Clicks the active object of that name (a path as GameObject.Find takes it); NAME#N clicks the Nth of several
+        /// The active object of that name (a path as GameObject.Find takes it), or null; NAME#N is the Nth of several
         /// objects that answer to it (rows cloned from one prefab share its name), in the order they were made.
         /// </summary>
+        static GameObject Find(string name)
+        {
+            int hash = name.LastIndexOf('#'), nth;
+            return hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth)
+                ? FindNth(name.Substring(0, hash), nth) : GameObject.Find(name);
+        }
+
+        /// <summary>Clicks the object that Find gives for the name, then runs a frame.</summary>
         static void Click(string name)
         {
-            int hash = name.LastIndexOf('#'), nth;
-            GameObject target = hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth)
-                ? FindNth(name.Substring(0, hash), nth) : GameObject.Find(name);
+            GameObject target = Find(name);
             Console.WriteLine(target == null ? "no active object named " + name : (EventSystem.Click(target) ? "clicked " : "nothing handles a click on ") + name);
             PlayerLoop.Frame();
         }
@@ -113,6 +138,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames until the name after the frame limit (words: command, limit, name) is reached, and says how it went.
+        /// The state is checked before the first frame, so a limit of 0 only checks it.
+        /// </summary>
+        static void Wait(string[] words, Func<string, bool> reached)
+        {
+            int limit;
+            if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                // A wait that never took place must not pass for one that was met.
+                waitMissed = true;
+                Console.WriteLine(Commands);
+                return;
+            }
+
+            string name = string.Join(" ", words.Skip(2));
+            bool met = reached(name);
+            int frames = 0;
+            for (; !met && frames < limit; frames++)
+            {
+                PlayerLoop.Frame();
+                met = reached(name);
+            }
+
+            string asked = words[0] + " " + name;
+            if (met)
+            {
+                Console.WriteLine(asked + ": met after " + frames + " frames");
+                return;
+            }
+            waitMissed = true;
+            Console.WriteLine(asked + ": not met within " + limit + " frames");
+            PrintScenes();
+        }
+
         static Vector3 Point(string[] words, int at) =>
             new Vector3(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture), 0f);
 
